On consoles, button prompt objects marked IsXBOX or IsPS4 are always destroyed in Start. Only IsWIIU objects survive, even though Awake already detects which controller is connected. Prompts matching the detected pad should stay, so players see the right button art.

Awake asks GetJoystick for the controller type on console builds and stores it in the private Controller field. Start then ignores that result. On a console it keeps the object only when IsWIIU is true, and off console it always destroys it. The IsPS4 and IsXBOX fields are public and can be set in the inspector, but nothing reads them. A scene can therefore hold Xbox and PlayStation prompt variants, and every one of them is removed however the player's pad was recognised.

The fix belongs in the console branch of Start, and it uses the detection that already happened. The object should survive when IsWIIU is set, as today. It should also survive when IsXBOX is set and Controller is Xbox, or when IsPS4 is set and Controller is PlayStation. I considered checking the static IsControllerDetected instead, but it only says that some pad was found, not which kind. It is also never cleared, so it could carry over from an earlier object. The per-instance Controller value is the right input. Because GetJoystick maps unrecognised names to Xbox, an IsXBOX prompt also covers unknown pads. I say so in the comment so the fallback is deliberate. The header comment describes the survival rule and has to be corrected as well.

The off-console branch stays as it is, so every object is still destroyed there. An object created in code with all three flags left false, like the runtime "ConsoleButton" object, still ends up destroyed on every build. IsControllerDetected is set exactly as before. A test should pin the main cases. An IsXBOX object survives with an Xbox-mapped name. An IsPS4 object survives with "Wireless Controller". A mismatched flag is destroyed. An object with no flags is always destroyed.

Take a console build with the joystick name "Controller (XBOX 360 For Windows)" and an object with IsXBOX true and IsWIIU false. Today it is destroyed in Start. With the new rule, Controller is Xbox and the object stays. With "Wireless Controller", Controller is PlayStation, so the same IsXBOX object is destroyed under both rules, while an IsPS4 object now survives.

@@ -1,7 +1,8 @@
 /*
  * On console builds, reads the connected joystick names in Awake and raises the static
  * IsControllerDetected flag when a controller is recognised. In Start, the component destroys its
- * own GameObject unless the build is a console build and IsWIIU is set.
+ * own GameObject unless the build is a console build and either IsWIIU is set, IsXBOX is set and an
+ * Xbox-mapped controller was detected, or IsPS4 is set and a PlayStation controller was detected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,13 @@
 		if(GamePlay.isConsole)
 		{	
 
-			// Only a console object marked IsWIIU survives Start.
-			if(!IsWIIU)
+			// A console object survives Start when marked IsWIIU, or when its IsXBOX / IsPS4 mark
+			// matches the controller found in Awake. Unrecognised pads use the Xbox mapping.
+			bool keepButton = IsWIIU
+				|| (IsXBOX && Controller == JController.Xbox)
+				|| (IsPS4 && Controller == JController.PlayStation);
+			
+			if(!keepButton)
 			{
 				
 			enabled = false;
